Several testing options can be switched while the program runs, but nothing helps a test put them back. The comment on the part tracker reset option even advises writing 0 afterwards, which throws away whatever value was configured before, and a test that fails halfway leaves the option changed for everything that runs later in the same process. For every testing option that can be written at run time, it should be possible to set a value for a limited stretch of code and have the earlier value return at the end, even on an exception. Existing reads and writes must keep working as they do.

Six items in the Testing group have a static property that can be written as well as read: UsingApplicationVerifier, PretendNotFullySimulated, AllowDynamicSimulator and AllowAddSimulatedDevices through On, and AutoLearnScalePartInterval and PretendPartTrackerReset through Value. Each getter returns TheInstance.EffectiveValue and each setter calls TheInstance.SetValue. That is the whole run-time interface: a caller can change the value, and what happens to the earlier one is the caller's own problem.

The comment on PretendPartTrackerReset shows where this leads. It suggests that a test sets 1 or 2 before the reset check and 0 afterwards. Zero is described as disabled, so the advice is right only when the option was disabled to begin with. On a machine where somebody has configured the virtual tracker, the cleanup itself changes the setup, and nothing signals that it happened.

Take a configured value of 2, meaning the virtual tracker was not reset. A test following the present comment writes 1, runs its check and writes 0. From then on Value should read 0 instead of 2, so later code no longer sees a simulated tracker at all. With the new method the 2 is read first, 1 is written for the duration, and disposal writes 2 again.

The second weakness is the early exit. Suppose PretendNotFullySimulated.On is false, a test sets it to true, and the code under test throws before the line that sets it back. The option stays true for the rest of the process, and the lane GUI branches on exactly that property. A careful caller can write try and finally around every use, but then each one also has to remember to save the old value before the first write.

C# already has a construct for this shape, the using statement, so I want each writable item to hand out an IDisposable. SetTemporarily takes the temporary value, writes it and returns an object whose Dispose writes the earlier value. In a using block the restore happens on normal completion, on return and on an exception alike, and the calling code shrinks to a single line at the top of the block.

The restoring logic belongs in one place. I put it in a private nested class, TemporaryValue<T>, inside Testing, where the item classes nested in the same group can reach it and nobody else can. It is generic because four of the items hold a bool and two hold an int. Callers only ever see IDisposable, so the class can change later without affecting them.

A snapshot of the whole group would be the broader alternative: capture all six values, restore all six. I decide against it. A test usually cares about one option, and restoring the others would overwrite deliberate changes made to them in the meantime. A method on the item also reads well at the call site, because the name of the option stands right there next to the value.

The class receives the write as a delegate instead of the item itself. Each item passes a small lambda that assigns its own On or Value, so a temporary write takes the same path as an ordinary one, and if a setter ever gains extra work the temporary form follows along. A method group on SetValue would be shorter, but it ties the code to the exact signature and return type of that method, and the assignment needs neither.

The order of events matters. The current value is an argument to the constructor, so it is evaluated before the constructor body writes the temporary one. If that first write throws, no object is returned and there is nothing to dispose, which leaves the caller where a throwing plain setter would leave it today. If the block itself assigns the option again, disposal still goes back to the value captured at the start.

Dispose may be called twice, for instance by an explicit call inside a using block. Without a guard, the second call could wipe out a value that somebody set on purpose after the first. A flag makes only the first call write. I set the flag before writing, so a setter that throws during the restore is not tried again by a later call.

Nesting works as long as the inner object is disposed first, which nested using statements guarantee. With AutoLearnScalePartInterval at 0, an outer scope of 4 and an inner one of 10 read 10 inside, then 4, then 0. Disposed the wrong way round, the sequence ends at 4, because the inner object remembers 4. I state that requirement in the remarks and do not build a stack to enforce it. The items are singletons, so the value also applies to the whole process, and tests running in parallel on the same option would still disturb each other; the remarks say that too.

One limit deserves plain words. What gets captured is the effective value, and it is put back through the normal setter. If an option was never set and simply showed its default, it probably counts as explicitly set afterwards, with the same value. Callers of On and Value should see no difference, but whether SetValue also stores the value somewhere outside the process still has to be checked. If it does, the existing setters share that property, and the new method adds no new kind of effect.

Compatibility is simple. The On and Value properties keep their getters and setters, so every existing reader and writer compiles and behaves as before. The one piece of existing text that must change is the PretendPartTrackerReset comment, since its advice to write 0 afterwards is the very habit I want to replace; it now points to SetTemporarily. AllowDynamicSimulator needs a little care in use: putting the option back does not promise to undo anything that other code did while it was on.

Tests should pin down the restore from a value that is not the default, since a restore to 0 or false could pass by accident. For PretendPartTrackerReset I would start at 2, go to 1 and expect 2 again. A second case throws inside the block and expects the old value, a third disposes twice with a plain write in between and expects that write to survive, and a fourth nests two scopes. One bool item and one int item cover both forms, and a short check on each remaining item catches a lambda that assigns the wrong thing.

@@ -215,6 +215,46 @@
 			internal override string ShortName		{ get { return "Testing"; } }
 			internal override string Description	{ get { return s_description; } }
 			
+			/// <summary>
+			/// Holds a temporary value on one of the writable items of this group and puts the
+			/// value that was in effect before back when disposed.
+			/// </summary>
+			/// <remarks>
+			/// The items are singletons, so a temporary value applies to the whole process and not
+			/// just to the calling thread. Nested scopes on the same item must be disposed in
+			/// reverse order, as nested using statements do.
+			/// </remarks>
+			private sealed class TemporaryValue<T> : global::System.IDisposable
+			{
+				private readonly T m_previousValue;
+				private readonly global::System.Action<T> m_setValue;
+				private bool m_isRestored;
+
+				/// <summary>
+				/// The caller reads previousValue from the item before this constructor writes
+				/// temporaryValue to it.
+				/// </summary>
+				internal TemporaryValue(T previousValue, T temporaryValue, global::System.Action<T> setValue)
+				{
+					m_previousValue = previousValue;
+					m_setValue = setValue;
+					m_setValue(temporaryValue);
+				}
+
+				/// <summary>Puts the previous value back, whatever was set in the meantime.</summary>
+				public void Dispose()
+				{
+					// Only the first call writes; a second one must not undo a value that was set
+					// on purpose after the first.
+					if (m_isRestored)
+					{
+						return;
+					}
+					m_isRestored = true;
+					m_setValue(m_previousValue);
+				}
+			}
+
 			/// <summary>Indicate that the application verifier is being used</summary>
 			public partial class UsingApplicationVerifier : BoolItem
 			{
@@ -239,6 +279,14 @@
 				/// value to SetValue on the singleton.
 				/// </summary>
 				public static bool On			{ get { return TheInstance.EffectiveValue; } set { TheInstance.SetValue(value); } }
+				
+				/// <summary>
+				/// Sets On until the returned object is disposed, then puts the previous value back.
+				/// </summary>
+				public static global::System.IDisposable SetTemporarily(bool value)
+				{
+					return new TemporaryValue<bool>(On, value, v => On = v);
+				}
 				
 				private static readonly UsingApplicationVerifier s_theInstance = new UsingApplicationVerifier(Testing.TheInstance);
 				internal static UsingApplicationVerifier TheInstance { get { return s_theInstance; } }
@@ -272,6 +320,14 @@
 				/// </summary>
 				public static bool On					{ get { return TheInstance.EffectiveValue; } set { TheInstance.SetValue(value); } }
 				
+				/// <summary>
+				/// Sets On until the returned object is disposed, then puts the previous value back.
+				/// </summary>
+				public static global::System.IDisposable SetTemporarily(bool value)
+				{
+					return new TemporaryValue<bool>(On, value, v => On = v);
+				}
+				
 				private static readonly PretendNotFullySimulated s_theInstance = new PretendNotFullySimulated(Testing.TheInstance); internal static PretendNotFullySimulated TheInstance { get { return s_theInstance; } }
 				public PretendNotFullySimulated(Testing parent) : base(parent)
 				{ }
@@ -304,6 +360,15 @@
 				/// </summary>
 				public static int Value					{ get { return TheInstance.EffectiveValue; } set { TheInstance.SetValue(value); } }
 				
+				/// <summary>
+				/// Sets Value until the returned object is disposed, then puts the previous value
+				/// back.
+				/// </summary>
+				public static global::System.IDisposable SetTemporarily(int value)
+				{
+					return new TemporaryValue<int>(Value, value, v => Value = v);
+				}
+				
 				private static readonly AutoLearnScalePartInterval s_theInstance = new AutoLearnScalePartInterval(Testing.TheInstance); internal static AutoLearnScalePartInterval TheInstance { get { return s_theInstance; } }
 				public AutoLearnScalePartInterval(Testing parent) : base(parent)
 				{ }
@@ -409,6 +474,14 @@
 				/// </summary>
 				public static bool On					{ get { return TheInstance.EffectiveValue; } set { TheInstance.SetValue(value); } }
 				
+				/// <summary>
+				/// Sets On until the returned object is disposed, then puts the previous value back.
+				/// </summary>
+				public static global::System.IDisposable SetTemporarily(bool value)
+				{
+					return new TemporaryValue<bool>(On, value, v => On = v);
+				}
+				
 				private static readonly AllowDynamicSimulator s_theInstance = new AllowDynamicSimulator(Testing.TheInstance); internal static AllowDynamicSimulator TheInstance { get { return s_theInstance; } }
 				public AllowDynamicSimulator(Testing parent) : base(parent)
 				{ }
@@ -484,6 +557,14 @@
 				/// </summary>
 				public static bool On					{ get { return TheInstance.EffectiveValue; } set { TheInstance.SetValue(value); } }
 				
+				/// <summary>
+				/// Sets On until the returned object is disposed, then puts the previous value back.
+				/// </summary>
+				public static global::System.IDisposable SetTemporarily(bool value)
+				{
+					return new TemporaryValue<bool>(On, value, v => On = v);
+				}
+				
 				private static readonly AllowAddSimulatedDevices s_theInstance = new AllowAddSimulatedDevices(Testing.TheInstance); internal static AllowAddSimulatedDevices TheInstance { get { return s_theInstance; } }
 				public AllowAddSimulatedDevices(Testing parent) : base(parent)
 				{ }
@@ -561,10 +642,19 @@
 				/// </summary>
 				internal override string Description 	{ get { return "Used for testing the check for a part tracker reset when no actual part tracker is present: 0 = disabled, 1 = virtual part tracker was reset, 2 = virtual part tracker was not reset."; } }
 				/// <summary>
-				/// Writable, so a test can set 1 or 2 before running the reset check and 0
-				/// afterwards.
+				/// Writable at run time. A test that needs 1 or 2 only while running the reset
+				/// check should use SetTemporarily, which keeps a configured value intact.
 				/// </summary>
 				public static int Value					{ get { return TheInstance.EffectiveValue; } set { TheInstance.SetValue(value); } }
+
+				/// <summary>
+				/// Sets Value until the returned object is disposed, then puts the previous value
+				/// back.
+				/// </summary>
+				public static global::System.IDisposable SetTemporarily(int value)
+				{
+					return new TemporaryValue<int>(Value, value, v => Value = v);
+				}
 
 				private static readonly PretendPartTrackerReset s_theInstance = new PretendPartTrackerReset(Testing.TheInstance); internal static PretendPartTrackerReset TheInstance { get { return s_theInstance; } }
 				public PretendPartTrackerReset(Testing parent) : base(parent)
